The intake defaults dialog misreads some dates it is given. Any seven-character intake date or date last updated is taken to be in the internal format, so an ordinary short date such as 3/15/10 goes through the wrong conversion, while 3/5/10 and 12/15/10 are read normally. The dialog can then fail to open or start on a wrong day, which could be saved. Both dates should be read correctly whatever their length. Internal seven-digit dates, blank dates falling back to today, and the error for unreadable text should stay as they are.

The weakness is in how SetDefaults decides what sort of date text it holds. After the null and empty cases, it asks only whether the string's Length equals 7. If so, the text goes to ru.IFMtoVBDateConverter and the result is parsed; otherwise the text goes straight to Convert.ToDateTime. Length is a poor stand-in for format here, because an ordinary slash date can also be seven characters long.

Take "3/15/10". It has seven characters, so the present code hands it to ru.IFMtoVBDateConverter, although it is already something Convert.ToDateTime can read. The converter probably picks its input apart by position, so slashes in it would give either text that the following Convert.ToDateTime refuses or a date nobody meant; I still have to check which. Either way the call is wrong. Under the new code the same string fails the digit test, goes directly to Convert.ToDateTime, and on a month-first culture the picker shows 15 March 2010.

What makes this unpleasant is that it depends on the day and month. "3/5/10" is six characters and "12/15/10" is eight, so both are parsed directly today and behave well. Only a one-digit month with a two-digit day, or the reverse, combined with a two-digit year, lands on exactly seven. A fault like that looks random to whoever meets it, and a wrong day sitting quietly in a picker is easy to accept with OK.

The internal value is recognisable by more than its length: the form the converter is meant for is seven digits and nothing else. So the test I want is seven characters, all of them digits. "3100315" meets it and goes to the converter exactly as it does now, with the result parsed by the same Convert.ToDateTime call. No slash, dash or dotted date can meet it, since each contains a separator.

For the digit test I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The plain int.TryParse overload is looser than I need: it allows surrounding spaces and a leading sign, so a string like " 310031" would count as internal. NumberStyles.None shuts those out. Seven digits always fit in an int, so overflow cannot spoil the answer. The parsed number itself is of no interest; only the yes or no matters. This needs System.Globalization imported.

One alternative is to try Convert.ToDateTime first and fall back to the converter when it throws. I don't like that: it uses an exception as the ordinary route for internal dates, and it would turn the FormatException for unreadable text into whatever the converter does with it. Looking for a "/" is another option, but it ties the check to one separator and misses seven-character dates such as "3-15-10". Describing the internal form positively is tighter than listing what it is not.

The same four-way decision is written out twice, once for dtpIntakeDate and once for dtpUpdateDate, and the flaw is in both copies. I could correct each condition in place, but then the stricter rule would live in two spots and could drift apart. I prefer one private method, GetPickerDate, that takes the text and returns the DateTime, with both pickers assigned from it. It must be an instance method because it uses ru. SetDefaults then says only which property feeds which picker.

The surrounding behaviour has to hold. Null and empty still give DateTime.Now, which matters because one caller opens the dialog with empty strings for everything and expects it to come up on today. Text that is neither internal nor parseable still throws FormatException from Convert.ToDateTime. The one difference there is seven-character nonsense such as "abcdefg": it used to reach the converter first and now fails directly in the parse. That seems the more honest result. The stored properties are untouched by this method, so sIntakeDate and sIntakeLastUpdated keep the text passed in at this point.

I am deliberately leaving one thing alone. A longer internal value with a time after a dot, such as "3100315.1430", isn't seven characters, so it goes to direct parsing both now and afterwards. Nothing I know of the callers says they pass one, and accepting it would be a widening of the input, not a repair of this mistake. The comment on sIntakeDate does need to change, since "a seven-character value" describes the faulty rule; it should say seven-digit. sIntakeLastUpdated follows the same rule, so it deserves a short comment saying so.

A test should pin both dates, not just one, because the fault is duplicated. On a month-first culture, "3/15/10" should put 15 March 2010 in each picker, as should "10/1/10" for 1 October 2010. "3100315" should still show whatever the converter's output parses to, and "3/5/10" and "03/15/2010" should be read as before. Null and empty should give today's date, and "abcdefg" should raise FormatException. Fixing the culture in the test is important, as Convert.ToDateTime follows the current one.

@@ -9,6 +9,7 @@
  * close too when clsSystemVariables.bTimeOutShutdown is set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GalvoZa.BMXNet;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Input may be null, empty, a seven-character value or a string Convert.ToDateTime can
+        /// Input may be null, empty, a seven-digit value or a string Convert.ToDateTime can
         /// parse; after OK it holds the output of ru.VBDateConvertertoIFM.
         /// </summary>
         private String _sIntakeDate = null;
@@ -71,6 +72,9 @@
             set { _sIntakeProvider = value; }
         }
 
+        /// <summary>
+        /// Accepts the same forms of input as sIntakeDate.
+        /// </summary>
         private String _sIntakeLastUpdated = null;
         public String sIntakeLastUpdated
         {
@@ -145,6 +149,27 @@
             ru.GetSetOfCodes(cbProgram, sFile, sField);
         }
         /// <summary>
+        /// Null and empty both fall back to today. Only a value of exactly seven digits goes
+        /// through ru.IFMtoVBDateConverter before parsing; length alone is not enough, because a
+        /// short date such as 3/15/10 also has seven characters. Anything else is parsed directly,
+        /// and Convert.ToDateTime throws FormatException if it cannot read it.
+        /// </summary>
+        private DateTime GetPickerDate(string sDate)
+        {
+            if (sDate == null || sDate == "")
+            {
+                return DateTime.Now;
+            }
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            int nDigits;
+            if (sDate.Length == 7 && int.TryParse(sDate, NumberStyles.None, CultureInfo.InvariantCulture, out nDigits))
+            {
+                string temp = ru.IFMtoVBDateConverter(sDate);
+                return Convert.ToDateTime(temp);
+            }
+            return Convert.ToDateTime(sDate);
+        }
+        /// <summary>
         /// Stores every argument in its property, then maps each one onto a control.
         /// </summary>
         private void SetDefaults(string sP, string sI, string sPPi, string sPp, string sU)
@@ -160,44 +185,9 @@
                 cbProgram.Text = sP;
             }
 
-            // Null and empty both fall back to today; a seven-character value goes through
-            // ru.IFMtoVBDateConverter before parsing; anything else is parsed directly, and
-            // Convert.ToDateTime throws FormatException if it cannot read it.
-            if (sIntakeDate == null)
-            {
-                dtpIntakeDate.Value = DateTime.Now;
-            }
-            else if (sIntakeDate == "")
-            {
-                dtpIntakeDate.Value = DateTime.Now;
-            }
-            else if (sIntakeDate.Length == 7)
-            {
-                string temp = ru.IFMtoVBDateConverter(sIntakeDate);
-                dtpIntakeDate.Value = Convert.ToDateTime(temp);
-            }
-            else
-            {
-                dtpIntakeDate.Value = Convert.ToDateTime(sIntakeDate);
-            }
-            // Same three-way rule as the intake date.
-            if (sIntakeLastUpdated == null)
-            {
-                dtpUpdateDate.Value = DateTime.Now;
-            }
-            else if (sIntakeLastUpdated == "")
-            {
-                dtpUpdateDate.Value = DateTime.Now;
-            }
-            else if (sIntakeLastUpdated.Length == 7)
-            {
-                string temp = ru.IFMtoVBDateConverter(sIntakeLastUpdated);
-                dtpUpdateDate.Value = Convert.ToDateTime(temp);
-            }
-            else
-            {
-                dtpUpdateDate.Value = Convert.ToDateTime(sIntakeLastUpdated);
-            }
+            // Both dates follow the one rule in GetPickerDate.
+            dtpIntakeDate.Value = GetPickerDate(sIntakeDate);
+            dtpUpdateDate.Value = GetPickerDate(sIntakeLastUpdated);
             // Each branch adds exactly one row: the IEN goes in the hidden first column and the
             // name in the visible second, the layout cmdOK_Click reads back. Without a provider
             // IEN, clsSystemVariables.nDUZ and sDUZName are used instead.
